The first boss fights the same way from its first hit to its last. It strafes at one speed, fires its three-shell volleys at one interval and looks the same throughout, so the fight has no sense of escalation. Players also get no signal that they are past the halfway point.

Once the boss has lost half of the life it was given, it should switch to a harder second phase for the rest of the fight. In that phase it should strafe faster, fire volleys twice as often and look visibly tinted between hit flashes.

The number of hits needed to kill it must not change.

The boss's behaviour today depends on `mode`, `posi`, `kakouchu`, `taiatari`, the player's position and the timers `i` and `l`. `life` is read in one place only, the trigger handler, and only to decide whether a hit kills. In mode 1 the boss moves sideways at 360.0f * Time.deltaTime * GameManager.block/48 in both directions. It fires three Houdan2Control shells whenever `l>=m/(Time.deltaTime*120)`. Nothing in those lines looks at how much life is left. The colour between hits is hard white in two places: Update's `if(!damage)` branch and the last line of OnDamage. So a boss with one life left looks and acts exactly like a fresh one.

To have a second phase, the boss first needs to know how much life it started with. The field initialiser `life = 20` is not that number. GameManager writes `tekiScript.life = boss0life` right after it gets the component. That happens in the same frame as the instantiation, so it is probably before Start runs. Capturing `maxLife = life` in Start therefore probably gives the real starting life for this stage. It also still gives 20 when nothing overrides it. Reading it in a field initialiser, the way `level`, `j` and `m` are read, would always give 20, so Start is the right place.

The phase itself is a single bool, `enraged`, that switches on once and never switches off. Life only ever goes down, so recomputing the phase every frame would add nothing. A sticky flag also means the transition happens exactly once, which keeps things predictable.

The check belongs where life changes. Today that logic is duplicated in OnTriggerEnter2D: once for "tama" and once for "sentouki". The two blocks are identical except that the tama block also destroys the shell. If I add the threshold check to only one of them, ramming the boss would never enrage it. If I add it to both, I copy the new rule twice. So I fold the shared body into one `Hit()` method. It keeps the existing order: kill if life is 0, otherwise decrement. After the decrement it checks `!enraged && life*2 <= maxLife`. The trigger handler then calls Hit() from both branches, and the tama branch still destroys the shell. The `bom==false` guards stay where they are, and so does the waku/uewaku removal.

I use `life*2 <= maxLife` instead of `life <= maxLife/2` so that integer division does not round the threshold down for odd values. With maxLife 15, the integer form would mean life <= 7 either way. But writing it with the multiplication states the intent ("half or less") without relying on truncation.

The check sits only in the else branch, after `life--`. That means the killing hit never enrages, and a kill never pays for the transition. The kill count is untouched. With the default 20, the hit that finds life at 0 is still the 21st.

Worked through with the default life of 20 and maxLife 20: the first hit leaves 19, and 38 <= 20 is false. The tenth hit takes life from 11 to 10, and 20 <= 20 is true, so the boss enrages there. Hits eleven to twenty bring it to 0, and the 21st kills, exactly as today. With maxLife 15, the boss enrages on the hit that leaves life at 7 (14 <= 15), which is the eighth hit. It still dies on the sixteenth.

Small values need a look. If GameManager hands in life 0, maxLife is 0 and the first hit kills through the life==0 branch, so there is no phase at all. That is fine. With life 1, the first hit leaves 0 and 0 <= 1 is true, so the boss enrages and then dies on the second hit, the same count as now.

For the harder phase I scale two things that already carry the mode 1 pressure. The strafe speed gets a `RageScale()` factor of 1.5 once enraged. At a 48 pixel block that is 540 px/s instead of 360; at block 96 it is 1080 instead of 720. The volley interval halves. With m 240 at 60 fps, the threshold on `l` becomes 60 frames, about one second, instead of 120 frames, about two. It is still independent of frame rate in the same approximate way as the existing formula, because I divide the same m/(Time.deltaTime*120) expression by 2. I put that value in a local first so the condition stays readable. I also extend the comment above it to state the enraged figure.

There are things I deliberately leave alone. The mode 0 descent, the mode 2 follow, dive and climb, and the nine-second mode switch all stay as they are. The mode 0 comment about the first nine seconds of strafing and the mode 2 handback condition stay true as written. The dive is already 1200 px/s, so scaling it would make contact damage from ramming very hard to avoid. The three shell directions also stay 1, 2 and 3. Firing more shells per volley would mean guessing at `houkou` values that Houdan2Control may not handle, whereas firing the known volley more often is safe.

The faster strafe interacts with the edge flip. At 540 px/s and 60 fps the boss moves 9 px per frame, so it can pass `GameManager.block*2` or `Screen.width - GameManager.block*2` by a few more pixels than now before `posi` flips. The existing two-check structure still holds the boss still for the flip frame and turns it round. Nothing new is needed there.

The visible cue comes from a `BaseColor()` method. It returns white normally and (1, 0.75, 0.75, 1) once enraged. Both places that currently hard-code white between hits use it instead: Update's `if(!damage)` branch and the end of OnDamage. The tint is lighter than the hit flash of (1, 0.6, 0.6, 0.8) and fully opaque, so hits still read as flashes on top of it. OnDamage's fade loops are unchanged. They start from the flash colour that Hit sets every time, so its summary only needs its ending corrected from "restores white" to "restores BaseColor". The comment on the static `damage` flag also says Update keeps the sprite white, and that becomes false, so it gets corrected too. `damage` is still static and shared, but BaseColor is per instance, so each boss restores its own tint.

Callers are unaffected. GameManager still assigns `life` and `posi` on the component as before. Scenes still adds a Rigidbody2D to the prefab, and nothing public is renamed. `maxLife` and `enraged` stay private because nothing outside the boss needs them. Bakuhatsu, the score of 1000*level and the stage clear flags are untouched.

A test should pin down several things. With life 20, nine hits leave the boss calm and the tenth enrages it. It should still take 21 hits to set `bom`, and a sentouki contact should count toward the threshold just as a tama does. Once enraged, the sprite should return to (1, 0.75, 0.75, 1) after OnDamage finishes, not to white. At a fixed 60 fps with m 240, volleys should come 60 frames apart instead of 120. Life 0 should die on the first hit without ever enraging.

@@ -20,9 +20,17 @@
 
 	/// <summary>
 	/// Static, so the hit flash flag is shared by every Boss0Control; while it is false, Update
-	/// keeps the sprite white.
+	/// keeps the sprite at BaseColor, white or the enraged tint.
 	/// </summary>
 	static bool damage;
+
+	/// <summary>
+	/// Life handed in at creation, and whether a hit has brought life down to half of it. Once
+	/// set, enraged stays set: the boss strafes 1.5 times as fast and fires volleys twice as
+	/// often until it dies.
+	/// </summary>
+	int maxLife;
+	bool enraged;
 
 	Vector2 test;
 
@@ -66,6 +74,9 @@
 		Transform myTransform = this.transform;
 		StartPos = myTransform.position;
 		audioSource = gameObject.GetComponent<AudioSource>();
+		// GameManager hands in the life right after creating the boss, before Start runs, so
+		// this is the full life the half-way point is measured from.
+		maxLife = life;
 
 
 		Vector3 viewPos = Camera.main.WorldToScreenPoint(StartPos);
@@ -121,13 +132,13 @@
 				// The two checks run in turn, so on the frame the direction flips the return step
 				// also runs and the boss holds still.
 				if(posi==1){
-                  Xpos1 -= 360.0f * Time.deltaTime*GameManager.block/48;
+                  Xpos1 -= 360.0f * RageScale() * Time.deltaTime*GameManager.block/48;
 				  if(Xpos1 < GameManager.block*2){
 					  posi=2;
 				  }
 				}
 				if(posi==2){
-					  Xpos1 += 360.0f * Time.deltaTime*GameManager.block/48;
+					  Xpos1 += 360.0f * RageScale() * Time.deltaTime*GameManager.block/48;
 					  if(Xpos1 > Screen.width -GameManager.block*2){
 						    posi=1;
 					  }
@@ -137,9 +148,14 @@
 				transform.position = viewPos;
 
 				// m/(deltaTime*120) frames is about m/120 seconds at any frame rate: m 240 at 60
-				// fps gives 120 frames, 2 s. Since l also counts in the other modes, a volley can
-				// fire on the first strafing frame.
-				if(l>=m/(Time.deltaTime*120)){
+				// fps gives 120 frames, 2 s. Once enraged the interval is halved, 60 frames, 1 s.
+				// Since l also counts in the other modes, a volley can fire on the first strafing
+				// frame.
+				float kankaku = m/(Time.deltaTime*120);
+				if(enraged){
+					kankaku /= 2;
+				}
+				if(l>=kankaku){
 					GameObject houdanobj1;
 					houdanobj1 = Instantiate(houdan2Prefab);
 					houdanobj1.GetComponent<Houdan2Control>().houkou=1;
@@ -214,7 +230,7 @@
 			  }
 		  }
 		  if(!damage){
-			  this.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			  this.GetComponent<SpriteRenderer>().color = BaseColor();
 		  }
 		if (bom == true) {
 			if (isCalledOnce == true) {
@@ -229,34 +245,11 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject.tag == "tama"&&bom==false){
-			if(life==0){
-				bom = true;
-				audioSource.PlayOneShot(gekihaSE);
-				gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-			}else{
-				life--;
-			}
-			damage = true;
-			//点滅
-			dm= gameObject.GetComponent<SpriteRenderer>();
-			dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
-
+			Hit();
 			Destroy (other.gameObject);
-			StartCoroutine(OnDamage());
 		}
 		if(other.gameObject.tag == "sentouki"&&bom==false){
-			if(life==0){
-				bom = true;
-				audioSource.PlayOneShot(gekihaSE);
-				gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-			}else{
-				life--;
-			}
-			damage = true;
-			//点滅
-			dm= gameObject.GetComponent<SpriteRenderer>();
-			dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
-			StartCoroutine(OnDamage());
+			Hit();
 		}
 		// Touching an object tagged waku or uewaku removes the boss outright, with no explosions,
 		// score or stage clear.
@@ -265,9 +258,48 @@
 		}
 	}
 	/// <summary>
+	/// One hit from a shell or the player's ship. The hit that finds life at 0 kills; any other
+	/// takes one life and, once life is down to half of maxLife or less, enrages the boss for
+	/// the rest of the fight. Either way the hit tint is set and OnDamage starts.
+	/// </summary>
+	void Hit(){
+		if(life==0){
+			bom = true;
+			audioSource.PlayOneShot(gekihaSE);
+			gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+		}else{
+			life--;
+			if(!enraged&&life*2<=maxLife){
+				enraged = true;
+			}
+		}
+		damage = true;
+		//点滅
+		dm= gameObject.GetComponent<SpriteRenderer>();
+		dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
+		StartCoroutine(OnDamage());
+	}
+
+	/// <summary>
+	/// Strafing speed factor: 1 normally, 1.5 once enraged.
+	/// </summary>
+	float RageScale(){
+		return enraged ? 1.5f : 1.0f;
+	}
+
+	/// <summary>
+	/// Colour the sprite returns to between hits: white, or (1,0.75,0.75,1) once enraged.
+	/// </summary>
+	Color BaseColor(){
+		if(enraged){
+			return new Color(1.0f, 0.75f, 0.75f, 1.0f);
+		}
+		return new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	}
+
+	/// <summary>
 	/// Fades the hit tint from (1,0.6,0.6,0.8) to (1,0.5,0.5,0.6) over 10 frames and back over 10
-	/// more, then clears damage and restores white; dm is set by OnTriggerEnter2D before this
-	/// starts.
+	/// more, then clears damage and restores BaseColor; dm is set by Hit before this starts.
 	/// </summary>
 	public IEnumerator OnDamage(){
 		for(int i=0;i<10;++i){
@@ -279,7 +311,7 @@
 			yield return null;
 		}
 		damage = false;
-		dm.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		dm.color = BaseColor();
 	}
 
 	/// <summary>
